In a Double row of the search filter, the number can only be changed by retyping it. Up and Down do nothing for the value while the text box has focus, which is tedious when a user wants to nudge a limit slightly. Please add an optional `Increment` setting to ExtSelDoubleItem. When it is positive, plain Up and Down in the text box should raise or lower the number by that amount and never leave the MinValue to MaxValue range. Rows that do not set it must behave as they do today.

The row already knows it holds a bounded number: it has MinValue and MaxValue, and on load it builds a NumericRangeValidator from them for the text box. What it lacks is any way to adjust that number from the keyboard other than typing. The comment in OnKeyDown says that arrow keys typed in the text box bubble up to the row, and the IsFocused check there deliberately ignores them unless the row itself has focus. So as far as this control is concerned, Up and Down in the text box are simply unused.

I want this to be opt-in. A step size only makes sense per field: 0.5 may suit one quantity and 1000 another, and nothing in the row lets me guess. A dependency property called Increment, next to MinValue and MaxValue, can be set from XAML like its neighbours. Its default of 0 means no stepping, so in existing rows the new handler returns before it touches the key or the value. The test is written as not greater than zero, which also keeps negative numbers and NaN in the off state instead of reversing the direction.

The obvious alternative is to extend OnKeyDown, since it already deals with Up and Down. I do not want that. There the arrows mean moving to a neighbouring row, and the branch is guarded by IsFocused precisely so that keys from the text box stay out of it. By the time a key has bubbled that far, the text box has also had its own chance at it. A separate PreviewKeyDown handler on the text box keeps the two meanings apart and follows the pattern used for the condition combo, whose preview handler is taken off in Unloaded.

The hook goes inside the existing null check on valueText in the Loaded handler, because a template without the text box is tolerated at that point and should remain so. The removal in Unloaded checks _valueText for the same reason. Attaching on load and detaching on unload means that a row which is loaded several times does not step twice per key press.

Before stepping, the handler has to know the number the user actually sees. Value is a string property, and the text box is probably bound to it in the style; I still have to check that, along with when the binding writes back. If it writes only on lost focus, Value would be stale while the user is typing. I therefore look up the binding expression on TextProperty and call UpdateSource if there is one. If the binding already writes on every keystroke, the call does no harm.

Take a row with bounds 0 and 10, an Increment of 0.5 and the text 9.8. Today Up leaves it at 9.8. With the new handler the sum is 10.3, which is limited to 10, and Value becomes "10"; another Up leaves it at 10, and Down then gives nine and a half, written with the decimal separator of the current culture. I clamp instead of leaving the job to SetDoubleValue, because that method writes only numbers inside the bounds. Without the clamp, 9.8 would stay stuck just below the limit.

An empty text box needs a starting point, and I use zero. With bounds 5 and 10 and an Increment of 1, Up on an empty box computes 1 and the clamp turns it into 5, so the first press lands on a legal value. Text that does not parse as a number is left exactly as typed, and the key is not consumed, since replacing someone's half-finished input with a guess would be rude. Parsing uses the current culture, which should match the way SetDoubleValue formats the number.

Only plain arrows count. With Shift, Ctrl or another modifier held, the handler returns and the text box keeps whatever it does with those keys. After a step the caret goes to the end of the text, so that typing continues from there, and the event is marked handled, even at a bound. That way an Up at the maximum does not suddenly do something else further up the tree. It also makes the comment in OnKeyDown slightly wrong, so I adjust it, and the file header gets a sentence about stepping.

One thing to watch is binary floating point: 0.2 plus 0.1 is not exactly 0.3. On .NET Framework the default text conversion gives at most fifteen significant digits and hides this; newer runtimes print the longer form. The project probably targets the former, but that has to be confirmed. Since each step starts again from the text, any rounding in that text is not carried along hidden.

Tests should pin down the 9.8 case in both directions, the empty box with a positive minimum, and unparsable text staying untouched. They should also cover a row without Increment, where the key must pass through unhandled, and a row loaded, unloaded and loaded again, where one press must move the value by one Increment only.

@@ -5,6 +5,7 @@
  * is preselected from Condition and gets its key handler, which Unloaded removes. Right moves
  * focus from the row to the condition combo and then to the text box, Left returns it to the row,
  * and Up and Down on the row step to the neighbouring non-Group row of the parent ExtSelGrid.
+ * With a positive Increment, Up and Down in the text box step the number within the bounds.
  * SetDoubleValue writes Value only for numbers inside the bounds.
  */
 using System.Windows;
@@ -53,6 +54,19 @@
         {
             get { return (double)GetValue(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Amount by which Up and Down in the text box change the number. The default 0 turns
+        /// stepping off, and so does any other value that is not positive.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(double), typeof(ExtSelDoubleItem), new UIPropertyMetadata(0.0));
+
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
         }
 
         /// <summary>
@@ -97,6 +111,8 @@
                     UIElement = _valueBorder,
                     IsExternalUiElement = true
                 };
+                // Removed again in Unloaded, like the key handler of the combo.
+                valueText.PreviewKeyDown += ValueText_PreviewKeyDown;
             }
 
             ComboBoxControl conditionCombo = GetTemplateChild("PART_ConditionCombo") as ComboBoxControl;
@@ -121,6 +137,10 @@
         private void ExtSelDoubleItem_Unloaded(object sender, RoutedEventArgs e)
         {
             _conditionCombo.PreviewKeyDown -= ConditionCombo_PreviewKeyDown;
+            if (_valueText != null)
+            {
+                _valueText.PreviewKeyDown -= ValueText_PreviewKeyDown;
+            }
         }
 
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
@@ -133,7 +153,8 @@
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Arrow keys typed in the text box or the combo bubble up here too; this check limits
+            // Arrow keys typed in the text box or the combo bubble up here too, except Up and Down
+            // already used to step the number; this check limits
             // the handling to the case where the row itself holds focus, so arrows typed in the
             // text box are not taken over.
             if (IsFocused)
@@ -209,6 +230,46 @@
             }
         }
 
+        /// <summary>
+        /// Steps the number by Increment on plain Up and Down. The result is limited to the range
+        /// MinValue to MaxValue, and the key is consumed even when a bound is already reached.
+        /// </summary>
+        private void ValueText_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool isUp = e.Key == System.Windows.Input.Key.Up;
+            if ((!isUp && e.Key != System.Windows.Input.Key.Down)
+                || !(Increment > 0)
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // Text still being typed may not have reached Value yet.
+            System.Windows.Data.BindingExpression binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            // An empty box counts as 0; text that is not a number is left as typed.
+            double current = 0;
+            if (!string.IsNullOrEmpty(Value) && !double.TryParse(Value, out current))
+            {
+                return;
+            }
+
+            double next = isUp ? current + Increment : current - Increment;
+            SetDoubleValue(System.Math.Max(MinValue, System.Math.Min(MaxValue, next)));
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
+        }
+
         public override ExtSelItemTypeEnum GetItemType()
         {
             return ExtSelItemTypeEnum.Double;
